Hosted controls are always stretched to the full height of a node's content area, so in tall rows a button or drop-down looks oversized or sits badly. Let users of this node control choose a fixed height for the hosted controls and whether they sit at the top, middle or bottom of the area, middle by default. Rows too low for that height, and views that set nothing, must behave as today.

DrawNode takes the rectangle from GetContentBounds, shifts it by context.Origin and hands it unchanged to ControlHost.UpdateEditor. The hosted control is therefore always asked to occupy the whole content area, whatever kind of control it is. That suits a panel, but a button in a tall row becomes a tall slab, and a control that insists on its own height, such as a single-line TextBox, probably ends up against the top edge. The only sizing setting here is ColumnWidth, and nothing addresses the height.

I want two public fields beside ColumnWidth, in the same style: ControlHeight, where zero or less means fill, and ControlAlignment, which decides where the unused height goes. StringAlignment comes from System.Drawing, which the Rectangle type already needs, so no import is required; Near, Center and Far read as top, middle and bottom, and the comment has to say so. Center is the default because it is what most people expect of a button in a row, and it has no effect until a height is set.

The tempting alternative is to read the control's own Height on each draw. The control is reused between draws and UpdateEditor presumably resizes it, so a height squeezed once by a low row would become the new wish and never recover. An explicit number does not drift. I also prefer not to report a smaller height from the node's measured size: that may feed the row layout, which would have to be checked, whereas this need concerns only where the control goes inside bounds that are already settled. So a small helper, GetHostedBounds, works on the shifted rectangle just before UpdateEditor is called.

Take content bounds of x 4, y 100, width 120, height 40 and an origin of (0, -20). Today the host receives (4, 80, 120, 40). With ControlHeight at 22 there are 18 spare pixels, so Center gives (4, 89, 120, 22), Near keeps y at 80 and Far moves it to 98. With ControlHeight left at 0 the result is still (4, 80, 120, 40). If the content area is only 18 high and ControlHeight is 22, the spare height is negative and the full rectangle is passed on, so the control never spills over into neighbouring rows. An odd remainder, say 19, puts 9 pixels above and 10 below through integer division.

The left edge and width stay as they come from the content bounds in every case. The header comment says the control is moved to the content bounds, which is no longer the whole story, so it needs a few more words. Tests should pin down the rectangle that reaches the host: the default, each of the three alignments, a height equal to or above the available one, and an odd remainder. One of them should use a non-zero origin, so that the shift and the alignment are checked together.

@@ -4,7 +4,8 @@
  * supply a control through the event args' Editor. A non-null result is cached, so each tag is
  * asked for only once, while a null result means the event fires again on the next draw. The
  * control is then moved to the node's content bounds, shifted by the paint context origin, through
- * the parent's ControlHost.
+ * the parent's ControlHost. It fills those bounds unless ControlHeight asks for a lower control,
+ * which is then placed according to ControlAlignment.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 	public class ControlNodeView : NodeControlBase
 	{
 		public int ColumnWidth;
+
+		/// <summary>
+		/// Fixed height of the hosted controls. Zero or less fills the height of the content bounds.
+		/// </summary>
+		public int ControlHeight;
+
+		/// <summary>
+		/// Vertical position of a control that is lower than the content bounds: Near is the top,
+		/// Far the bottom. Has no effect unless ControlHeight is set.
+		/// </summary>
+		public StringAlignment ControlAlignment = StringAlignment.Center;
 
 		public event EventHandler<ControlCreatedEventArgs> ControlCreated;
 
@@ -67,7 +79,26 @@
 			}
 			Rectangle contentBounds = this.GetContentBounds(node, context);
 			contentBounds.Offset(context.Origin);
-			this.Parent.ControlHost.UpdateEditor(control, contentBounds);
+			this.Parent.ControlHost.UpdateEditor(control, this.GetHostedBounds(contentBounds));
+		}
+
+		private Rectangle GetHostedBounds(Rectangle contentBounds)
+		{
+			int spareHeight = contentBounds.Height - this.ControlHeight;
+			if (this.ControlHeight <= 0 || spareHeight <= 0)
+			{
+				return contentBounds;
+			}
+			int top = contentBounds.Top;
+			if (this.ControlAlignment == StringAlignment.Center)
+			{
+				top += spareHeight / 2;
+			}
+			else if (this.ControlAlignment == StringAlignment.Far)
+			{
+				top += spareHeight;
+			}
+			return new Rectangle(contentBounds.Left, top, contentBounds.Width, this.ControlHeight);
 		}
 
 		protected Control CreateControl(Control control, TreeNodeAdv node)
